When a win streak multiplies a reward, the reward popup never shows what the player is actually about to receive. The count badge shows the reward's own count next to a multiplier such as X3, and the player has to do the sum, although collecting grants the multiplied amount. Once the popup has faded in, the count should visibly run up from the reward's own count to the multiplied total and stay there. Rewards without a bonus should look as they do today, and closing or interrupting the popup must not leave a half-finished number behind.

The popup writes the units label once, from `reward.Count`, and never touches it again. The badge beside it gets the multiplier. A little later `ShowAsync` computes `_collectReward` through `Reward.Multiply`, and the comment there admits the mismatch: the collect path grants the multiplied reward even though the label shows the reward's own count. The right number already exists on the view while the popup is open; it just never reaches the player.

The smallest remedy is to write `_collectReward.Count` into the label from the start. I don't want that, because a total of +15 beside an X3 badge reads as if the player were about to get 45. Starting at +5 and moving to +15 keeps the badge meaningful: it explains the movement. It also keeps the opening text exactly as it is, so anything that reads the label right after the popup opens gets the same string.

The view already has the tool for this. The fade is a `FloatAnimation` that is started in `ShowAsync`, advanced from `Update` and stopped in both `StopAnimation` and `OnHide`. A second instance, `_countAnimation`, can follow the same life cycle. An async loop with delays would be an alternative, but it would need its own cancellation when the popup closes, whereas an animation advanced by `Update` simply stops moving when it is stopped.

The count must not move while the controls are still becoming visible, or the player misses the beginning. `Start` takes a third time argument that is probably a delay, but I'd rather not depend on what `Value` reports during it. Instead I start the count in `ShowAsync` and advance it in an `else if` attached to the fade check in `Update`. While the fade runs, the count gets no time at all; on the first frame after the fade has ended it begins. An ease-in curve over 800 ms starts slowly, so the original count stays readable for a moment.

Take a count of 5 with multiplier 3, the example the present comment uses. Today the label reads +5 beside X3 for as long as the popup is open. With the count-up it still opens on +5. Assuming the usual cubic curve, halfway through the 800 ms the value is 6.25, which shows as +6, and at three quarters it is about 9.2, shown as +9. The final frame shows `_collectReward.Count`, which should be 15 if `Multiply` scales the count as its name suggests.

With multiplier 1 and a count of 5, `_collectReward.Count` should also be 5. I compare the two counts rather than test the multiplier, so the animation starts only when there is really something to count towards. If some kind of reward comes back from `Multiply` with an unchanged count, its label also stays still, which is honest about what is granted. In both cases the label reads +5 throughout, as now.

Intermediate values are truncated to whole numbers, so the label should never run ahead of the total. On the frame where the animation finishes I take the count from `_collectReward` instead of converting the float. That way the resting number is the one the reward carries, free of any rounding in the animation. The opening text, the running values and the final one all go through one small helper, `SetUnitsCount`, which keeps the plus sign and the invariant formatting in a single place.

Interruption needs care. If `StopAnimation` runs halfway, merely stopping would freeze the label on something like +9, a number that is neither the reward nor the total. `FinishCount` therefore stops a running count and writes the total, and both `StopAnimation` and `OnHide` call it. It also covers a stop during the fade, because the count is already started by then. If no count is running it does nothing, so a popup without a bonus keeps its text. `ShowAsync` additionally stops any leftover count before deciding whether to start a new one, so an earlier bonus cannot run on under a later plain reward.

Nothing changes for callers. `PlayView` creates the view with the parameterless constructor, and a test reads a view's `_rewardView` field by name; neither is affected. The signature of `ShowAsync` and the reward it computes stay the same. One thing to check by eye is the width: a total can have one digit more than the opening count, and the badge behind it probably has a fixed size.

A test should open the popup with a count of 5 and multiplier 3 and expect +5 at once and still +5 while the fade is running. After enough game time it should read +15. A second case calls `StopAnimation` partway and expects +15, and a third uses multiplier 1 and expects +5 at every step. Showing a plain reward straight after an interrupted bonus is worth pinning down too.

@@ -53,6 +53,11 @@
         /// </summary>
         private FloatAnimation _fadeAnimation = new FloatAnimation();
         private float _fadeOpacity;
+        /// <summary>
+        /// Runs the units label up from the reward's own count to the multiplied one. ShowAsync
+        /// starts it, and Update advances it only once the fade has ended.
+        /// </summary>
+        private FloatAnimation _countAnimation = new FloatAnimation();
 
         /// <summary>
         /// Reads the shared ThemeManager instance on each access, so textures and colors come from
@@ -275,6 +280,13 @@
                 _collectButton.Opacity = _fadeOpacity;
                 _noButton.Opacity = _fadeOpacity;
             }
+            else if (_countAnimation.IsRunning)
+            {
+                // The last frame takes the exact count rather than the truncated animation value.
+                _countAnimation.Update(gameTime);
+                SetUnitsCount(
+                    _countAnimation.IsRunning ? (int)_countAnimation.Value : _collectReward.Count);
+            }
         }
 
         /// <inheritdoc/>
@@ -283,8 +295,10 @@
             base.StopAnimation();
 
             // Resetting _fadeOpacity to 0 keeps it in step with the start value of the next fade.
-            // The queued sound fades out over one second.
+            // The queued sound fades out over one second, and a count still under way settles on
+            // its final value.
             _gameTimer.Clear();
+            FinishCount();
             _fadeAnimation.Stop();
             _fadeOpacity = 0;
 
@@ -370,10 +384,9 @@
 
             _titleTextBlock.Text = rewardInfo.Title;
             _detailLabel.Text = rewardInfo.Detail;
-            // The count label shows the reward's own count, and the badge shows the multiplier: a
-            // count of 5 with multiplier 3 reads +5 and X3. Invariant formatting keeps the digits
-            // independent of culture.
-            _unitsLabel.Text = FormattableString.Invariant($"+{reward.Count}");
+            // The count label opens on the reward's own count, and the badge shows the multiplier:
+            // a count of 5 with multiplier 3 first reads +5 and X3, then runs up to +15.
+            SetUnitsCount(reward.Count);
             _multiplierLabel.Text = FormattableString.Invariant($"X{_streakMultiplier}");
 
             // Reset on each showing, because an earlier decline may have shown the hint and the
@@ -422,9 +435,21 @@
                 }
             }
 
-            // Computed here, so the collect path grants the multiplied reward even though the
-            // count label shows the reward's own count.
+            // Computed here, so the count-up ends on the same reward that the collect path grants.
             _collectReward = Reward.Multiply(reward, _streakMultiplier);
+
+            // A count left over from an earlier showing is stopped first. The ease-in starts
+            // slowly, so the reward's own count stays readable for a moment after the fade.
+            _countAnimation.Stop();
+            if (_collectReward.Count > reward.Count)
+            {
+                _countAnimation.EasingFunction = new CubicEase(EasingMode.EaseIn);
+                _countAnimation.Start(
+                    reward.Count,
+                    _collectReward.Count,
+                    TimeSpan.Zero,
+                    TimeSpan.FromMilliseconds(800));
+            }
 
             _rewardImage.Visible = true;
             // Visible is reset to true first, since an earlier showing may have hidden the image.
@@ -512,8 +537,29 @@
             await tcs.Task;
         }
 
+        /// <summary>
+        /// Writes the count badge. Invariant formatting keeps the digits independent of culture.
+        /// </summary>
+        private void SetUnitsCount(int count)
+        {
+            _unitsLabel.Text = FormattableString.Invariant($"+{count}");
+        }
+
+        /// <summary>
+        /// Ends a count-up that is still running and leaves the multiplied count on the badge.
+        /// </summary>
+        private void FinishCount()
+        {
+            if (_countAnimation.IsRunning)
+            {
+                _countAnimation.Stop();
+                SetUnitsCount(_collectReward.Count);
+            }
+        }
+
         private void OnHide()
         {
+            FinishCount();
             _fadeAnimation.Stop();
             _fadeOpacity = 0;
 
